The atlas snapshot hides some partial failures and overstates others. When the TPM or Device Guard query is refused, the error is swallowed and nothing appears in the gaps, so "could not be read" looks like "not there". When only the Hyper-V default-path query fails, the whole Hyper-V section falls back to blank values. A query that fails inside the security or Hyper-V section should be logged and listed in the gaps under its own name, while the rest of that section stands. A machine that simply lacks the TPM or Device Guard classes must not gain a gap.

The snapshot promises that whatever cannot be read ends up in its gaps, and the Read wrapper keeps that promise for whole dimensions: a listed exception becomes a logged warning, a gap entry and a fallback value. Inside a dimension the promise breaks in two opposite directions. ReadSecurity catches every ManagementException around its TPM and Device Guard queries and does nothing with it, while ReadHyperV lets a failed defaults query escape, so that Read replaces everything with new AtlasHyperV().

The security case is the more misleading one. First returns null when a query yields no rows, and the empty catch blocks also leave tpm or guard null. A refused query and a machine without the hardware therefore arrive at the same value, and whoever reads the snapshot probably takes it as "no TPM". The namespace under root\cimv2\Security is the kind of place an unelevated process can be turned away from, so this is an ordinary situation and not an exotic one.

Suppose the TPM query throws a ManagementException with an access-denied code and everything else works. Under the present lines tpm is null and gaps stays empty. Under the new lines tpm is still null, but gaps holds "TPM" and a warning is logged. Now suppose the Hyper-V settings query throws a COMException. Today gaps holds "Hyper-V" and the section is the blank fallback, although vms was already fetched and handed in. Afterwards gaps holds "Hyper-V default paths", both path strings stay empty, and the reader carries on with the probe and the VM list it has.

I want the parts to go through Read itself, because it already owns the exception filter, the log message and the list. The readers are static and cannot reach a local function, so I pass them a small delegate, ReadPart, which calls Read with null as the fallback. Keeping the list in a field would be shorter to wire up, but the collector is registered as a singleton for IAtlasCollector, and a shared list could mix the gaps of two collections. A list local to the call avoids that. Making TPM and Device Guard full dimensions of their own would not fit either, since both feed a single AtlasSecurity.

The blanket catch does have one legitimate use: a machine where the TPM or Device Guard namespace or class does not exist. That is an answer, not a failure, and reporting it would add a permanent gap on such machines. So FirstIfOffered returns null for the InvalidNamespace and InvalidClass codes only, and lets every other error travel on to Read. I do not use it for the Hyper-V defaults, because that query runs only after the probe has said the management namespace is reachable; a missing class there is a real surprise and deserves its gap.

One side effect is welcome. An UnauthorizedAccessException from the TPM query is not a ManagementException, so today it passes the local catch and turns the whole Security dimension into a gap. With Read around the part, it costs only the TPM. Exception types outside Read's filter still propagate and fail the collection, as they do now.

Callers will see new strings in the gaps, and "Hyper-V" will no longer appear when only the defaults query fails. Anything that compares gap names literally still has to be checked, though a plain display of the list probably needs nothing. Order remains reading order, so "TPM" precedes "Device Guard", and both precede "Hyper-V default paths". If a part fails and its dimension then fails too, both names are listed, the part first. The comments describing the list and the security queries have to change along with the behaviour.

Tests should pin down the distinction between absent and unreadable: an InvalidNamespace error gives null and no gap, while access denied gives null and exactly one gap. A second case should fail the defaults query and check that the section is not the blank fallback. These readers talk to WMI directly, so such checks probably need a prepared machine or a seam that is beyond this work.

@@ -3,8 +3,9 @@
  * service. Then each dimension is read in turn on a thread-pool task through a local Read wrapper,
  * which turns a listed WMI, COM, access or platform exception into a logged warning, a gap entry
  * and a fallback value. The disk and Hyper-V readers share that one VM list, so a failed listing
- * leaves both with no VMs. The static readers share only the Query and First helpers, which run
- * WQL against root\cimv2 unless given another namespace.
+ * leaves both with no VMs. The security and Hyper-V readers are also handed a part reader, which
+ * gives a single failed query its own gap entry. Otherwise the static readers share only the Query
+ * and First helpers, which run WQL against root\cimv2 unless given another namespace.
  */
 using System.Management;
 using System.Net.NetworkInformation;
@@ -31,8 +32,8 @@
     /// </summary>
     public async Task<AtlasSnapshot> CollectAsync(CancellationToken cancellationToken = default)
     {
-        // The VM listing and every Read call add to this list, one name per failed dimension, in
-        // reading order, for example ["Virtual machines", "Security"].
+        // The VM listing and every Read call add to this list, one name per failed dimension or
+        // part of one, in reading order, for example ["Virtual machines", "TPM"].
         var gaps = new List<string>();
         // Returns read()'s value, or the fallback when one of the filtered exception types
         // escapes. Any other exception type propagates and fails the whole collection.
@@ -49,6 +50,10 @@
                 return fallback;
             }
         }
+
+        // Handed to the readers that can do without one of their queries: a failure is logged and
+        // named under the part's own name, and the reader goes on with null.
+        ManagementBaseObject? ReadPart(string part, Func<ManagementBaseObject?> read) => Read(part, read, null);
 
         // Starts empty, so a failed listing still lets Disks and Hyper-V run, with no VM
         // placements and zero counts.
@@ -82,8 +87,8 @@
                 Network = Read("Network", ReadNetwork, []),
                 Switches = Read("Virtual switches", ReadSwitches, []),
                 Firmware = Read("Firmware", ReadFirmware, new AtlasFirmware()),
-                Security = Read("Security", ReadSecurity, new AtlasSecurity()),
-                HyperV = Read("Hyper-V", () => ReadHyperV(vms), new AtlasHyperV()),
+                Security = Read("Security", () => ReadSecurity(ReadPart), new AtlasSecurity()),
+                HyperV = Read("Hyper-V", () => ReadHyperV(vms, ReadPart), new AtlasHyperV()),
             };
             // Gaps is attached after every Read in the initializer has run, so it carries every
             // failure of this call.
@@ -107,6 +112,16 @@
     /// before reading properties.
     /// </summary>
     private static ManagementBaseObject? First(string wql, string scope = @"root\cimv2") => Query(wql, scope).FirstOrDefault();
+
+    /// <summary>
+    /// Like First, but also returns null when this machine does not have the namespace or class at
+    /// all. Every other error, such as a refused query, still reaches the caller.
+    /// </summary>
+    private static ManagementBaseObject? FirstIfOffered(string wql, string scope)
+    {
+        try { return First(wql, scope); }
+        catch (ManagementException ex) when (ex.ErrorCode is ManagementStatus.InvalidNamespace or ManagementStatus.InvalidClass) { return null; }
+    }
 
     private static AtlasSystem ReadSystem()
     {
@@ -333,19 +348,16 @@
         };
     }
 
-    private static AtlasSecurity ReadSecurity()
+    private static AtlasSecurity ReadSecurity(Func<string, Func<ManagementBaseObject?>, ManagementBaseObject?> readPart)
     {
         // A UEFISecureBootEnabled value of 1 means on, any other integer means off, and a missing
         // key or value gives null.
         using var secureBoot = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecureBoot\State");
-        // The TPM and Device Guard queries each have their own try block. A ManagementException
-        // therefore leaves only that object null instead of making the whole Security dimension a
-        // gap, while other exceptions still reach Read.
-        ManagementBaseObject? tpm = null, guard = null;
-        try { tpm = First("SELECT SpecVersion, IsEnabled_InitialValue FROM Win32_Tpm", @"root\cimv2\Security\MicrosoftTpm"); }
-        catch (ManagementException) { }
-        try { guard = First("SELECT * FROM Win32_DeviceGuard", @"root\Microsoft\Windows\DeviceGuard"); }
-        catch (ManagementException) { }
+        // The TPM and Device Guard queries are each read as a part. One that fails leaves only
+        // that object null and is named in the gaps, instead of making the whole Security
+        // dimension a gap. A machine without the namespace or class gives null and no gap.
+        var tpm = readPart("TPM", () => FirstIfOffered("SELECT SpecVersion, IsEnabled_InitialValue FROM Win32_Tpm", @"root\cimv2\Security\MicrosoftTpm"));
+        var guard = readPart("Device Guard", () => FirstIfOffered("SELECT * FROM Win32_DeviceGuard", @"root\Microsoft\Windows\DeviceGuard"));
         // Missing or non-uint[] values become empty arrays, so the Contains checks below read
         // false instead of failing.
         var running = guard?["SecurityServicesRunning"] as uint[] ?? [];
@@ -365,15 +377,16 @@
         };
     }
 
-    private static AtlasHyperV ReadHyperV(IReadOnlyList<VirtualMachine> vms)
+    private static AtlasHyperV ReadHyperV(IReadOnlyList<VirtualMachine> vms, Func<string, Func<ManagementBaseObject?>, ManagementBaseObject?> readPart)
     {
         // The probe decides whether the defaults query runs; without a reachable management
-        // namespace both default paths stay empty.
+        // namespace both default paths stay empty. They also stay empty when the query fails,
+        // which is a gap of its own and leaves the rest of the dimension standing.
         var probe = WindowsHostInfoService.ProbeCapabilities();
         string defaultVm = string.Empty, defaultVhd = string.Empty;
         if (probe.HyperVManagementNamespaceReachable)
         {
-            var settings = First("SELECT DefaultExternalDataRoot, DefaultVirtualHardDiskPath FROM Msvm_VirtualSystemManagementServiceSettingData", WmiHelpers.VirtualizationNamespace);
+            var settings = readPart("Hyper-V default paths", () => First("SELECT DefaultExternalDataRoot, DefaultVirtualHardDiskPath FROM Msvm_VirtualSystemManagementServiceSettingData", WmiHelpers.VirtualizationNamespace));
             defaultVm = settings?.GetString("DefaultExternalDataRoot") ?? string.Empty;
             defaultVhd = settings?.GetString("DefaultVirtualHardDiskPath") ?? string.Empty;
         }
